The space-separated list methods in FlagSetConverter each carry their own copy of the same code. ParseBoolList, ParseIntList, ParseFlagSetList05 and ParseFlagSetList06 repeat one split-and-fill loop, and the four matching Format methods repeat one append-and-trim loop. Only the conversion of a single element differs. A change to the list layout has to be made identically in every copy, and a missed copy would leave reading and writing out of step. The splitting rule and the joining rule should each exist once, while all eight methods keep their signatures, results and exceptions.

The eight list methods follow two patterns. Every parse method calls s.Split(' '), allocates an array of strArray.Length elements, fills it in an index loop and returns it. Every format method creates a StringBuilder, appends each value followed by a space, and returns st.ToString().Trim(). Between the copies, only the element type and the one call that converts an element change.

The cost of this repetition is that the list layout has no single definition. The separator and the trimming are one convention, but they are written out separately for bool, int, FlagSet05 and FlagSet06. If one parse method starts to treat doubled spaces differently, nothing in the code draws attention to the other three. The comments show the same weakness: the explanation of what Trim does stands in FormatBoolList and FormatIntList, while the two enum versions have the same line without it.

I want one generic method per direction. ParseList takes the text and a Func that turns one token into a T, and FormatList takes the array and a Func that turns one value into a string. Each public-facing list method then becomes a single return statement that states only its element conversion. Func comes from System, which this code can already use because it calls new Guid(s) unqualified, so no new import is needed.

The two methods are private, because the named methods are what the rest of the program calls. DocumentXmlReader passes an attribute value to ParseBoolList, and DiagramWriter passes arrays to FormatBoolList, FormatIntList, FormatFlagSetList05 and FormatFlagSetList06. Those names, parameters and return types stay as they are, so these calls compile without any adjustment.

Array.ConvertAll is an alternative for the parsing side. Calling it directly in each method would remove the loops, but s.Split(' ') would still be written four times, and the separator is the part I most want in one place. Since a shared method is needed anyway, I keep the plain loop inside it, which is the form these methods already use.

For formatting, string.Join followed by Trim would also give the same text. It needs a sequence of already converted strings, so it brings in either a temporary array or LINQ. Keeping the StringBuilder loop makes it easy to see that the output is the same, because the sequence of appended pieces is the one the present methods produce. This is a refactor, so I prefer that obvious equivalence to a shorter body.

The handling of empty tokens must not change. Split(' ') without options keeps them, so "1  0" with two spaces produces three tokens: "1", an empty string and "0". Today ParseBoolList returns three elements for that text, with the middle one decided by XmlReaderWrapper.IsTruthy for the empty string. ParseList makes the same Split call and passes the same three tokens in the same order, so the array still has three elements. Adding RemoveEmptyEntries would look tidy, but it would shift the later positions, and these arrays are probably read by position.

On the formatting side, FormatIntList with {1, 22, 3} builds "1 22 3 " and Trim returns "1 22 3". Under FormatList, the lambda yields "1", "22" and "3", the builder reaches the same "1 22 3 ", and the result is again "1 22 3". An empty array leaves the builder empty in both versions and gives an empty string.

One detail in FormatIntList needs care. The present code calls st.Append(val) with an int, while the shared method appends a string, so the conversion becomes val.ToString(). Both use the current culture's number format, so negative numbers get the same sign text. I do not switch to the invariant culture here, because that would be a change of behaviour.

Trim has to run once on the finished text and not on each element. If one formatted value is an empty string in the middle of a list, the result today contains two consecutive spaces, because Trim touches only the outer ends. FormatList appends and trims in the same order, so the double space stays. The comment about Trim also stripping whitespace at the outer ends of the looked-up texts is true of any element type, so I move it into FormatList in a general form.

Null arguments also behave as before. A null s fails at s.Split with a NullReferenceException, and ParseList makes that call first as well. A null array fails in the foreach with the same exception type, and FormatList also loops over the array directly. An exception thrown while one element is being converted still passes through unchanged, with only an extra frame or two in the stack trace.

For the bool and int parsers I write lambdas and give the type argument explicitly. IsTruthy and IntParse belong to other classes, and a lambda keeps the call in exactly the form used today, whatever overloads those classes may have. ParseFlagSet05, ParseFlagSet06, FormatFlagSet05 and FormatFlagSet06 can be passed as method groups, because each takes one argument of the right type and the compiler can infer T.

The price is one delegate call per element, and possibly a small delegate allocation per list when a method group is passed. None of the lambdas captures a local variable, so they need no closure object. These lists are attribute values, whose length probably follows the number of columns or cells in a drawing, so I do not expect the cost to matter next to the string work already being done.

A test should pin down the shared rules through the existing methods. ParseIntList("4 15") should give two elements in order, ParseBoolList("1  0") should give three, and FormatIntList of {1, 22, 3} should give "1 22 3" with no trailing space. An empty array should format as an empty string for all four types. A round trip of named FlagSet05 and FlagSet06 values would then confirm that each wrapper passes the right element conversion, which is the one mistake this change could realistically introduce.

@@ -331,6 +331,45 @@
         new string[] { StringTable2.Lookup(-2076768773), StringTable2.Lookup(-2076768784), StringTable2.Lookup(-2076768788), StringTable2.Lookup(-2076769252) },
         new int[] { 0, 1, 2, 3 });
 
+    #region List Helpers
+    /// <summary>
+    /// Splits s on single spaces and converts each token with parseToken, keeping the order. Empty
+    /// tokens from doubled or edge spaces are kept and converted too, so the result always has one
+    /// entry per token. A null s throws NullReferenceException.
+    /// </summary>
+    private static T[] ParseList<T>(string s, Func<string, T> parseToken)
+    {
+        string[] strArray = s.Split(' ');
+        T[] values = new T[strArray.Length];
+        for (int i = 0; i < strArray.Length; i++)
+        {
+            values[i] = parseToken(strArray[i]);
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Converts each value with formatValue and joins the texts with single spaces, keeping the
+    /// order. An empty array gives an empty string. A value whose text is empty still gets its
+    /// separator, so it leaves a double space when it stands between two others.
+    /// </summary>
+    private static string FormatList<T>(T[] arr, Func<T, string> formatValue)
+    {
+        StringBuilder st = new StringBuilder();
+        foreach (T val in arr)
+        {
+            st.Append(formatValue(val));
+            st.Append(' ');
+        }
+
+        // Trim removes the space added after the last value: for the texts "1", "22" and "3" the
+        // builder holds "1 22 3 " and the result is "1 22 3". It would also strip any whitespace
+        // at the outer ends of the first and last texts.
+        return st.ToString().Trim();
+    }
+    #endregion
+
     #region Bool Array
     /// <summary>
     /// Returns one bool for each space-separated token, in order. Split keeps empty tokens, so "a
@@ -339,14 +378,7 @@
     /// </summary>
     internal static bool[] ParseBoolList(string s)
     {
-        string[] strArray = s.Split(' ');
-        bool[] boolArray = new bool[strArray.Length];
-        for (int i = 0; i < strArray.Length; i++)
-        {
-            boolArray[i] = XmlReaderWrapper.IsTruthy(strArray[i]);
-        }
-
-        return boolArray;
+        return ParseList<bool>(s, token => XmlReaderWrapper.IsTruthy(token));
     }
 
     /// <summary>
@@ -355,16 +387,7 @@
     /// </summary>
     internal static string FormatBoolList(bool[] arr)
     {
-        StringBuilder st = new StringBuilder();
-        foreach (bool val in arr)
-        {
-            st.Append(val ? StringTable2.Lookup(-2076897078) : StringTable2.Lookup(-2076897058));
-            st.Append(' ');
-        }
-
-        // Trim removes the space added after the last value. It would also strip any whitespace at
-        // the outer ends of the looked-up texts.
-        return st.ToString().Trim();
+        return FormatList(arr, val => val ? StringTable2.Lookup(-2076897078) : StringTable2.Lookup(-2076897058));
     }
     #endregion
 
@@ -375,27 +398,12 @@
     /// </summary>
     internal static int[] ParseIntList(string s)
     {
-        string[] strArray = s.Split(' ');
-        int[] intArray = new int[strArray.Length];
-        for (int i = 0; i < strArray.Length; i++)
-        {
-            intArray[i] = NumberFormatter3.IntParse(strArray[i]);
-        }
-
-        return intArray;
+        return ParseList<int>(s, token => NumberFormatter3.IntParse(token));
     }
 
     internal static string FormatIntList(int[] arr)
     {
-        StringBuilder st = new StringBuilder();
-        foreach (int val in arr)
-        {
-            st.Append(val);
-            st.Append(' ');
-        }
-
-        // For {1, 22, 3} the builder holds "1 22 3 " and Trim returns "1 22 3".
-        return st.ToString().Trim();
+        return FormatList(arr, val => val.ToString());
     }
     #endregion
 
@@ -506,14 +514,7 @@
     /// </summary>
     internal static FlagSet05[] ParseFlagSetList05(string s)
     {
-        string[] strArray = s.Split(' ');
-        var values = new FlagSet05[strArray.Length];
-        for (int i = 0; i < strArray.Length; i++)
-        {
-            values[i] = ParseFlagSet05(strArray[i]);
-        }
-
-        return values;
+        return ParseList<FlagSet05>(s, ParseFlagSet05);
     }
 
     /// <summary>
@@ -522,14 +523,7 @@
     /// </summary>
     internal static string FormatFlagSetList05(FlagSet05[] e)
     {
-        StringBuilder st = new StringBuilder();
-        foreach (var val in e)
-        {
-            st.Append(FormatFlagSet05(val));
-            st.Append(' ');
-        }
-
-        return st.ToString().Trim();
+        return FormatList(e, FormatFlagSet05);
     }
 
     internal static FlagSet06 ParseFlagSet06(string s)
@@ -544,26 +538,12 @@
 
     internal static FlagSet06[] ParseFlagSetList06(string s)
     {
-        string[] strArray = s.Split(' ');
-        var values = new FlagSet06[strArray.Length];
-        for (int i = 0; i < strArray.Length; i++)
-        {
-            values[i] = ParseFlagSet06(strArray[i]);
-        }
-
-        return values;
+        return ParseList<FlagSet06>(s, ParseFlagSet06);
     }
 
     internal static string FormatFlagSetList06(FlagSet06[] e)
     {
-        StringBuilder st = new StringBuilder();
-        foreach (var val in e)
-        {
-            st.Append(FormatFlagSet06(val));
-            st.Append(' ');
-        }
-
-        return st.ToString().Trim();
+        return FormatList(e, FormatFlagSet06);
     }
 
     /// <summary>
